The filter helper spells out the same assembly steps again and again. The plain and the cache-named exclusion filters have bodies that differ only in their first predicate, the whitelist filter repeats the same wrapping, and three single-condition filters repeat theirs. Each method also has to remember which predicate carries no operator and which ones need AND, so a slip in one copy would quietly change which stereotypes a dialog offers. Please have that composition rule live in one place. Every public method must keep its signature and return exactly the filters it returns today.

Six public methods here build a Filter by hand, and they do it in two shapes. The list-returning ones start a filter, create a CombinedCondition, add a first predicate, perhaps add more, assign the condition and wrap the filter in a one-element list. The single ones start a filter, assign one predicate and return it. Nothing in those steps depends on which method is running; only the predicates differ.

The clearest repetition is between the three-argument GetStereoTypeFilters and GetStereoTypeFiltersWithPredicateCache. Their bodies match except for the call that produces the exclusion predicate. Even the test that both globalStereoTypeFilter and globalStereoTypeFilterPredicate are non-empty is copied, while the comment explaining that test sits on only one of the two copies.

The part that worries me more than the line count is the operator. A first predicate must have none, and every later one must be joined with AND. Today that is a convention each author has to follow: the later calls pass Operator.AND as an argument and the first leaves it out. The rule stands in the header comment, but the code applies it by hand at four separate calls across three methods. Forgetting the argument still compiles, and the condition then keeps whatever default PredicateCondition has.

So the cause is that no code owns the rule. I want one private method that takes the predicates in order and does the joining, so that a method describing a filter only says which predicates it wants. I call it GetFiltersCombinedWithAnd, because AND is the only way these lists are joined and the name should say so at the call.

It takes an IList of PredicateCondition, walks it by index, sets CombinationOperatorToPreviousCondition to Operator.AND on every predicate after index 0, and adds each one to the CombinedCondition. The position in the list decides the operator, which is exactly what the header comment already describes. Predicates handed to it are freshly created by its callers inside this class, so setting a property on them affects nobody else.

The two exclusion methods need one more shared step, the optional second predicate. GetHierarchyExclusionFilters receives the ready-made exclusion predicate plus the two strings, keeps the non-empty test with its comment, and passes the result on. I considered passing the exclusion predicate's name as a string instead, but then the list joining would have to move too. Passing the predicate leaves the existing factory methods in charge of their own names, and each public method becomes a single statement.

An alternative would be to have one of the public methods call the other with a flag for the cache variant. That either changes a public signature or adds another overload to a family that already has two- and three-argument forms, and it does nothing for the whitelist method. Letting the shared method accept an arbitrary operator is also tempting, yet none of these lists uses anything but AND, so it would be a choice with no user.

The whitelist method has its own conditions, so it keeps them. It always starts with the inclusion predicate, adds the global-context predicate when globalStereoTypeFilter is non-empty, and adds the exclusion when the blacklist count is above zero. It now collects these in a list in that order and hands the list over. An empty whitelist still produces the inclusion predicate; whether that is the ideal meaning is a separate question, and changing it here would alter what users can pick.

For the three single-condition filters a much smaller method, GetFilterForPredicate, is enough. I keep it apart from the combining one because these filters carry a bare PredicateCondition as their Condition, not a CombinedCondition with one entry. Routing them through the list version would probably filter the same way but would change the structure callers receive. The dashboard chart and KPI commands take a Filter from GetFilterForAllGlobalStereoTypes, so that shape has to stay.

Take GetStereoTypeFilters with the names A and B, the filter "Global|Project" and the predicate name "StereoTypeHasContext". Under the present lines the condition gets the exclusion for A and B without an operator, then a "StereoTypeHasContext" predicate with Param "Global|Project", Negate false and AND. Under the new lines GetHierarchyExclusionFilters builds the same two predicates, the loop leaves index 0 alone and puts AND on index 1, and the result is again a list with one filter. With an empty filter string, both versions leave only the exclusion.

For the whitelist, take the whitelist W, the blacklist B and an empty global filter. Today the result is the inclusion for W followed by the exclusion for B joined with AND, because the middle step is skipped. In the new code the list holds those two predicates, the exclusion sits at index 1 and receives AND. With "Global|Organization" given as well, there are three predicates, and indexes 1 and 2 both carry AND, as they do now.

There is one difference in sequence, which I accept. Today InitStereoTypeFilter runs before any predicate is created; afterwards the predicates come first and the filter is started inside the shared methods. The predicates take nothing from the filter, so the returned value is the same. InitStereoTypeFilter probably only fills in a context type and a collection, which is worth confirming. A null blacklist still fails on its Count after the inclusion predicate has been created, since I do not touch that test.

Compatibility is mostly a matter of leaving signatures alone. The form dialog command uses both the whitelist method and the cache-named exclusion method, and neither call needs to change. GetPredicate keeps its optional operator as well, because the public predicate methods hand it through for callers who build their own conditions with AND or OR. Its comment does need a sentence saying that the lists built here receive their operator afterwards, and the header comment should name the place that now owns the joining.

A test should pin the structure, not just the count. For each list-returning method it should check the predicate order, each PredicateType and Param, and that the first predicate keeps the operator a new PredicateCondition has while all later ones have AND. I would cover the exclusion methods with an empty filter string and with an empty predicate name, and the whitelist with every combination of filter present or absent and blacklist filled or empty. For the three single filters it should assert that Condition is a PredicateCondition, so nobody later folds them into the combining path without noticing.

@@ -5,8 +5,9 @@
  * PredicateCondition objects whose PredicateType is one of the predicate name fields below and
  * whose Param is either a "|"-joined list of context kinds or a comma-joined list of stereotype
  * names. The list-returning methods combine several predicates in a CombinedCondition, where the
- * first predicate has no operator and later ones are joined with AND. All predicate creation
- * funnels through the private GetPredicate.
+ * first predicate has no operator and later ones are joined with AND; that rule is applied only
+ * in the private GetFiltersCombinedWithAnd. All predicate creation funnels through the private
+ * GetPredicate.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -86,21 +87,7 @@
         /// </summary>
         public static IList<Filter> GetStereoTypeFilters(IList<string> notAvailableHierarchyStereoTypes, string globalStereoTypeFilter, string globalStereoTypeFilterPredicate)
         {
-            var filter = FilterExtensions.InitStereoTypeFilter();
-
-            var stereoTypeFilter = new CombinedCondition();
-            stereoTypeFilter.AddSubCondition(GetStereoTypeNotInHierarchyOfByNamePredicate(notAvailableHierarchyStereoTypes, false));
-
-            // An empty global filter or an empty predicate name drops the second predicate,
-            // leaving only the exclusion.
-            if (!string.IsNullOrEmpty(globalStereoTypeFilter) && !string.IsNullOrEmpty(globalStereoTypeFilterPredicate))
-            {
-                stereoTypeFilter.AddSubCondition(GetPredicate(globalStereoTypeFilterPredicate, globalStereoTypeFilter, false, Operator.AND));
-            }
-
-            filter.Condition = stereoTypeFilter;
-
-            return new List<Filter> { filter };
+            return GetHierarchyExclusionFilters(GetStereoTypeNotInHierarchyOfByNamePredicate(notAvailableHierarchyStereoTypes, false), globalStereoTypeFilter, globalStereoTypeFilterPredicate);
         }
 
         /// <summary>
@@ -109,19 +96,7 @@
         /// </summary>
         public static IList<Filter> GetStereoTypeFiltersWithPredicateCache(IList<string> notAvailableHierarchyStereoTypes, string globalStereoTypeFilter, string globalStereoTypeFilterPredicate)
         {
-            var filter = FilterExtensions.InitStereoTypeFilter();
-
-            var stereoTypeFilter = new CombinedCondition();
-            stereoTypeFilter.AddSubCondition(GetStereoTypeNotInHierarchyOfByNamePredicateWithPredicateCache(notAvailableHierarchyStereoTypes, false));
-
-            if (!string.IsNullOrEmpty(globalStereoTypeFilter) && !string.IsNullOrEmpty(globalStereoTypeFilterPredicate))
-            {
-                stereoTypeFilter.AddSubCondition(GetPredicate(globalStereoTypeFilterPredicate, globalStereoTypeFilter, false, Operator.AND));
-            }
-
-            filter.Condition = stereoTypeFilter;
-
-            return new List<Filter> { filter };
+            return GetHierarchyExclusionFilters(GetStereoTypeNotInHierarchyOfByNamePredicateWithPredicateCache(notAvailableHierarchyStereoTypes, false), globalStereoTypeFilter, globalStereoTypeFilterPredicate);
         }
 
         /// <summary>
@@ -132,23 +107,22 @@
         /// </summary>
         public static IList<Filter> GetWhiteListStereoTypeFilters(IList<string> organizationWhitelistStereoTypeHierarchies, IList<string> organizationBlacklistStereoTypeHierarchies, string globalStereoTypeFilter)
         {
-            var filter = FilterExtensions.InitStereoTypeFilter();
-
-            var stereoTypeFilter = new CombinedCondition();
-
-            stereoTypeFilter.AddSubCondition(GetStereoTypeIsOrIsChildByNamePredicate(organizationWhitelistStereoTypeHierarchies, false));
+            var predicates = new List<PredicateCondition>
+            {
+                GetStereoTypeIsOrIsChildByNamePredicate(organizationWhitelistStereoTypeHierarchies, false)
+            };
+
             if (!string.IsNullOrEmpty(globalStereoTypeFilter))
             {
-                stereoTypeFilter.AddSubCondition(GetStereoTypeHasGlobalContextPredicate(globalStereoTypeFilter, false, Operator.AND));
+                predicates.Add(GetStereoTypeHasGlobalContextPredicate(globalStereoTypeFilter, false));
             }
 
             if (organizationBlacklistStereoTypeHierarchies.Count > 0)
             {
-                stereoTypeFilter.AddSubCondition(GetStereoTypeNotInHierarchyOfByNamePredicate(organizationBlacklistStereoTypeHierarchies, false, Operator.AND));
-            }
-
-            filter.Condition = stereoTypeFilter;
-            return new List<Filter> { filter };
+                predicates.Add(GetStereoTypeNotInHierarchyOfByNamePredicate(organizationBlacklistStereoTypeHierarchies, false));
+            }
+
+            return GetFiltersCombinedWithAnd(predicates);
         }
 
         /// <summary>
@@ -157,29 +131,17 @@
         /// </summary>
         public static Filter GetFilterForAllGlobalStereoTypes()
         {
-            var filter = FilterExtensions.InitStereoTypeFilter();
-
-            filter.Condition = GetPredicateForAllGlobalStereoTypes();
-
-            return filter;
+            return GetFilterForPredicate(GetPredicateForAllGlobalStereoTypes());
         }
 
         public static Filter GetFilterForProjectContextGlobalStereoTypes()
         {
-            var filter = FilterExtensions.InitStereoTypeFilter();
-
-            filter.Condition = GetPredicateForProjectContextGlobalStereoTypes();
-
-            return filter;
+            return GetFilterForPredicate(GetPredicateForProjectContextGlobalStereoTypes());
         }
 
         public static Filter GetFilterForOrganizationContextGlobalStereoTypes()
         {
-            var filter = FilterExtensions.InitStereoTypeFilter();
-
-            filter.Condition = GetPredicateForOrganizationContextGlobalStereoTypes();
-
-            return filter;
+            return GetFilterForPredicate(GetPredicateForOrganizationContextGlobalStereoTypes());
         }
 
         /// <summary>
@@ -241,9 +203,60 @@
         #endregion
 
         /// <summary>
+        /// The predicate itself becomes the filter's condition, without a CombinedCondition.
+        /// </summary>
+        private static Filter GetFilterForPredicate(PredicateCondition predicate)
+        {
+            var filter = FilterExtensions.InitStereoTypeFilter();
+
+            filter.Condition = predicate;
+
+            return filter;
+        }
+
+        private static IList<Filter> GetHierarchyExclusionFilters(PredicateCondition exclusionPredicate, string globalStereoTypeFilter, string globalStereoTypeFilterPredicate)
+        {
+            var predicates = new List<PredicateCondition> { exclusionPredicate };
+
+            // An empty global filter or an empty predicate name drops the second predicate,
+            // leaving only the exclusion.
+            if (!string.IsNullOrEmpty(globalStereoTypeFilter) && !string.IsNullOrEmpty(globalStereoTypeFilterPredicate))
+            {
+                predicates.Add(GetPredicate(globalStereoTypeFilterPredicate, globalStereoTypeFilter, false));
+            }
+
+            return GetFiltersCombinedWithAnd(predicates);
+        }
+
+        /// <summary>
+        /// Returns a one-element list whose condition holds the predicates in the given order. The
+        /// first one keeps its operator untouched, every later one is joined with AND.
+        /// </summary>
+        private static IList<Filter> GetFiltersCombinedWithAnd(IList<PredicateCondition> predicates)
+        {
+            var filter = FilterExtensions.InitStereoTypeFilter();
+
+            var stereoTypeFilter = new CombinedCondition();
+            for (var i = 0; i < predicates.Count; i++)
+            {
+                if (i > 0)
+                {
+                    predicates[i].CombinationOperatorToPreviousCondition = Operator.AND;
+                }
+
+                stereoTypeFilter.AddSubCondition(predicates[i]);
+            }
+
+            filter.Condition = stereoTypeFilter;
+
+            return new List<Filter> { filter };
+        }
+
+        /// <summary>
         /// Negate is always set explicitly. CombinationOperatorToPreviousCondition is assigned only
         /// when an operator other than UNDEFINED is given, so a first predicate or a caller passing
-        /// no operator keeps the PredicateCondition's own default.
+        /// no operator keeps the PredicateCondition's own default. Predicates for the filter lists
+        /// are created without an operator and get theirs in GetFiltersCombinedWithAnd.
         /// </summary>
         private static PredicateCondition GetPredicate(string predicateName, string param, bool negate, Operator predicateOperator = Operator.UNDEFINED)
         {
